When a record is saved with an insert-or-update, properties that are null are left out of the statement. If a value is emptied on a record whose row already exists, the old value therefore stays in the database and the save looks successful.

Callers need a way to ask for such columns to be cleared. Key columns used for matching should still be left out when null, and an empty yes/no flag should be stored as "N", as parameter binding already treats it. Saves that do not ask for this, and plain inserts, must produce exactly the statements they produce today.

CreateInsertOrUpdate walks the properties marked with DbProperty, skips the read-only ones, reads each value and appends a column and an @NAME placeholder only when the value is not null. For an insert that is harmless, because a column that is not mentioned simply gets its default. For the update half of UPDATE OR INSERT it means something else: a column that is not mentioned keeps whatever the row already holds.

So a record cannot express "this is now empty". Take a record with OBJEKT "12", ID "7" and a property TEXT that has just been set to null, saved to AUFGABEN and matched on "OBJEKT, ID". The present lines give a column list of OBJEKT, ID, a value list of @OBJEKT, @ID, and MATCHING(OBJEKT, ID). TEXT appears nowhere, so if row 12/7 has an old text, it survives. Nothing fails, which makes the loss of the user's change easy to miss.

The simplest cure would be to drop the null test altogether. I do not want that. The program already saves TERMINERLEDIGT, AUFGABEN, AUFTRAG and ARBEIT records through this method, and a null there may well mean "not loaded" rather than "cleared". Writing every null for all of them could wipe columns that those saves have so far left alone. The new behaviour has to be requested by a caller who knows that its record is complete.

I therefore keep the three-argument form with its signature and let it forward with false to a new overload that takes a bool writeNulls. A separate overload is better here than an optional parameter on the existing method, since the existing signature stays as it is for anything already compiled against it. The extension form with the record first gets the same companion, so both ways of calling offer the choice.

The overloads do not get in each other's way. The static form takes string, string, object, bool, and the extension form takes object, string, string, bool. A call with two strings, an entity and a bool can only bind to the first, because an entity does not convert to the string that the extension form expects in third position. That is the same separation the three-argument pair relies on now.

The key columns need separate treatment. If ID is null and nulls are being written, listing ID would turn the save into a match against a null key, which is not what someone clearing a text column has in mind. I leave a null matching column out even with writeNulls, so a record without its key yields the same key handling as today. The matching list arrives as text such as "OBJEKT, ID", so it has to be split at the commas and trimmed, and I compare without regard to case because the column name is upper-cased while the caller's text need not be.

For the value itself I have two options: a placeholder, or the literal NULL. LoadParams already binds a parameter for null properties, so a placeholder would find its counterpart. But until now such a parameter has had no placeholder in the statement, so how SqlParameterData hands a null on to the database would still have to be checked. The literal NULL avoids the question, and the parameter list stays as it is. The unused parameter is nothing new either, since null properties already produce one today.

Flags are the exception. For a property whose DbtType is DataBaseTypes.Sqlite, LoadParams turns anything that is not a true boolean into "N", null included. If the statement said NULL for such a property, the text and the binding would disagree about what an empty flag means. I keep the placeholder there, so the column receives "N". Because both places now depend on the same test, I put it into a small IsFlag helper and let LoadParams use it as well. The condition itself does not change, so the bound values do not either.

With writeNulls set, the example above becomes OBJEKT, ID, TEXT in the column list and @OBJEKT, @ID, NULL in the value list, with the same MATCHING(OBJEKT, ID). Row 12/7 loses its old text. If the same record also has a null flag AKTIV, the lists gain AKTIV and @AKTIV, and the bound value is "N". If ID is null instead, ID appears in neither list, with or without writeNulls.

CreateInsert has the same loop, copied line for line apart from the opening keyword. Adding the new rule to only one copy would leave two loops that look alike and behave differently. I turn that loop into one private builder, CreateStatement, which takes the command word and a function deciding by column name whether a null is written. CreateInsert passes a function that always says false. It gets no option of its own: a new row has no old value to clear, and an explicit NULL would only override a column default.

That point about defaults also applies to the insert half of the upsert. With writeNulls and no matching row, the new row gets NULL where it would otherwise get the column's default, and a column that forbids null will probably reject it. I accept this, because a caller who asks for nulls to be written has said what it wants, and one statement cannot carry different column lists for its two halves.

The existing output has to stay identical down to the line breaks. The opening line still comes from AppendLine with the command word followed by " into ", the columns and placeholders are appended with the same separators, and the MATCHING part is attached after the closing bracket with the same "\n MATCHING(" text. A null record still returns null, and CreateInsertOrUpdate needs its own check for that; otherwise the MATCHING text would be glued onto a null string and returned as if it were a statement.

A test should first pin the default path: for a record with one null property, the three-argument call, the four-argument call with false and the expected text must all be equal, and CreateInsert must omit the null column too. Then come the cases with writeNulls: a null text gives NULL, a null flag gives its placeholder and LoadParams binds "N" to it, and a read-only property stays out however empty it is.

The key handling deserves its own cases, since it is the easiest part to get subtly wrong. With "OBJEKT, ID" both names must be recognised, including the second one behind its blank, and a lower-case "id" must protect ID as well. A column whose name merely contains a key name, such as OBJEKTID, must not be mistaken for a key, which is why I compare whole trimmed names instead of searching the text. Finally, a null record should return null from every form.

@@ -2,7 +2,8 @@
  * Produces SQL commands from text and from records whose properties carry DbProperty. ChangeSyntax
  * rewrites SQLite-style statements for the non-mobile databases and decides for each statement
  * whether errors are ignored. CreateInsert and CreateInsertOrUpdate turn a record into a statement
- * with one @NAME placeholder per non-null, non-read-only property. LoadParams binds a parameter
+ * with one @NAME placeholder per non-null, non-read-only property. On request CreateInsertOrUpdate
+ * also writes the null ones, so that their columns are cleared. LoadParams binds a parameter
  * for every non-read-only property of the same record, including null ones.
  */
 using System;
@@ -55,12 +56,49 @@
     }
 
 
-    public static string CreateInsertOrUpdate(string tableName, string matchigProperies, object record)
+    /// <summary>
+    /// Leaves null properties out of the statement, so an existing row keeps its values there.
+    /// </summary>
+    public static string CreateInsertOrUpdate(string tableName, string matchigProperies, object record) => CreateInsertOrUpdate(tableName, matchigProperies, record, false);
+
+    /// <summary>
+    /// With writeNulls the null properties are written as well, so an existing row loses its old
+    /// values there. Columns named in matchigProperies are left out when null in either case.
+    /// </summary>
+    public static string CreateInsertOrUpdate(string tableName, string matchigProperies, object record, bool writeNulls)
+    {
+        if (record == null) return null;
+        string statement = CreateStatement("UPDATE OR INSERT", tableName, record,
+            column => writeNulls && !IsMatchingColumn(column, matchigProperies));
+        return statement + "\n MATCHING(" + matchigProperies + ")";
+    }
+
+    /// <summary>
+    /// Extension form with the record first; it forwards to the matching overload above.
+    /// </summary>
+    public static string CreateInsertOrUpdate(this object record, string tableName, string matchigProperies) => CreateInsertOrUpdate(tableName, matchigProperies, record);
+
+    /// <summary>
+    /// Extension form with the record first and the choice to write null properties.
+    /// </summary>
+    public static string CreateInsertOrUpdate(this object record, string tableName, string matchigProperies, bool writeNulls) => CreateInsertOrUpdate(tableName, matchigProperies, record, writeNulls);
+
+    /// <summary>
+    /// Uses the same property rules as CreateInsertOrUpdate but builds a plain INSERT with no
+    /// MATCHING clause. Null properties are always left out, so a new row gets the column defaults.
+    /// </summary>
+    public static string CreateInsert(string tableName, object record) => CreateStatement("INSERT", tableName, record, column => false);
+
+    /// <summary>
+    /// Builds the column list and the VALUES list for the given command. writeNull decides by
+    /// column name whether a null property is written or left out.
+    /// </summary>
+    private static string CreateStatement(string command, string tableName, object record, Func<string, bool> writeNull)
     {
         if (record == null) return null;
         StringBuilder fields = new StringBuilder();
         StringBuilder values = new StringBuilder();
-        fields.AppendLine("UPDATE OR INSERT into " + tableName + " (");
+        fields.AppendLine(command + " into " + tableName + " (");
         values.AppendLine("VALUES(");
         foreach (PropertyInfo info in record.GetType().GetProperties())
         {
@@ -68,47 +106,13 @@
             {
                 if (attribute.ReadOnly) continue;
                 object o = info.GetValue(record);
-                if (o != null)
-                {
-                    fields.Append(info.Name.ToUpper() + ", ");
-                    values.Append("@" + info.Name.ToUpper() + ", ");
-                }
-            }
-        }
-        var fieldList = fields.ToString();
-        fieldList = fieldList.Substring(0, fieldList.Length - 2);
-        var valueList = values.ToString();
-        valueList = valueList.Substring(0, valueList.Length - 2);
-        return fieldList + ")\n" + valueList + ")\n MATCHING(" + matchigProperies + ")";
-    }
+                string column = info.Name.ToUpper();
+                if (o == null && !writeNull(column)) continue;
 
-    /// <summary>
-    /// Extension form with the record first; it forwards to the overload above.
-    /// </summary>
-    public static string CreateInsertOrUpdate(this object record, string tableName, string matchigProperies) => CreateInsertOrUpdate(tableName, matchigProperies, record);
-
-    /// <summary>
-    /// Uses the same property rules as CreateInsertOrUpdate but builds a plain INSERT with no
-    /// MATCHING clause.
-    /// </summary>
-    public static string CreateInsert(string tableName, object record)
-    {
-        if (record == null) return null;
-        StringBuilder fields = new StringBuilder();
-        StringBuilder values = new StringBuilder();
-        fields.AppendLine("INSERT into " + tableName + " (");
-        values.AppendLine("VALUES(");
-        foreach (PropertyInfo info in record.GetType().GetProperties())
-        {
-            if (Attribute.GetCustomAttribute(info, typeof(DbProperty)) is DbProperty attribute)
-            {
-                if (attribute.ReadOnly) continue;
-                object o = info.GetValue(record);
-                if (o != null)
-                {
-                    fields.Append(info.Name.ToUpper() + ", ");
-                    values.Append("@" + info.Name.ToUpper() + ", ");
-                }
+                fields.Append(column + ", ");
+                // A null flag keeps its placeholder, because LoadParams binds "N" for it.
+                bool usePlaceholder = o != null || IsFlag(attribute);
+                values.Append((usePlaceholder ? "@" + column : "NULL") + ", ");
             }
         }
         var fieldList = fields.ToString();
@@ -120,8 +124,21 @@
 
 
     /// <summary>
+    /// Compares whole names from the comma-separated list, ignoring case and surrounding blanks.
+    /// </summary>
+    private static bool IsMatchingColumn(string column, string matchigProperies)
+    {
+        return matchigProperies.Split(',').Any(name => name.Trim().Equals(column, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Sqlite-typed properties are stored as "J" or "N" and never as NULL.
+    /// </summary>
+    private static bool IsFlag(DbProperty attribute) => attribute.DbtType == DataBaseTypes.Sqlite;
+
+    /// <summary>
     /// The parameter names match the placeholders built above, but null-valued properties are bound
-    /// here as well.
+    /// here as well, even if the statement leaves them out or contains a literal NULL for them.
     /// </summary>
     public static void LoadParams(this SqlCommand sql, object record)
     {
@@ -134,7 +151,7 @@
                 object o = info.GetValue(record);
                 // For Sqlite-typed properties the value becomes "J" only for a boolean true. A
                 // false boolean, null or any non-boolean value becomes "N".
-                if (attribute.DbtType == DataBaseTypes.Sqlite) //SQLITE
+                if (IsFlag(attribute)) //SQLITE
                 {
                     o = o != null && o is bool && (bool)o ? "J" : "N";
                 }
